The dialog test helpers can only dismiss message boxes: every box an action shows is closed and its text recorded. A test therefore cannot follow the path where the user says Yes to a question or picks a particular button. Tests need to answer each message box with a chosen button and check the texts shown along the way. A test should also fail cleanly, not hang, when its handling of a window goes wrong or when the action asks more or fewer questions than the test expects.

The central helper here is `During`. It records the forms that are already open, then starts a `Timer` with a 50 ms interval. On each tick the timer looks through `Application.OpenForms` for forms it has not seen. Any new form that has a private instance field named `msgbox_text` is treated as a message box: its text is added to `messages` and the form is closed. Any other new form goes once to `onForm`. The one-argument overload passes an `onForm` that just closes the window. Because the timer ticks inside the modal loop of whatever the action shows, this works while the code under test is blocked in `MessageBox.Show` or `ShowDialog`.

The weak spot is the message box branch. The only thing it can do to a box is `form.Close()`. For a plain information box that is fine. For a question box it decides the answer on the test's behalf. Closing a modal form probably leaves something like Cancel as its dialog result, so code that asks "overwrite?" or "save changes?" always takes the same branch under test. The class summary promises that modal windows are "answered while the code that shows them waits", but message boxes are only ever dismissed. A test of the Yes path cannot be written today.

The second weakness sits in the same tick handler. If `onForm` throws, for example because a test looks for a control that is not on the dialog and `Find` indexes past an empty array, the exception leaves the tick handler while a modal window is still up. How that surfaces depends on the message loop. It is probably either swallowed or reported through the thread exception machinery, and in either case the dialog may stay open with the action blocked behind it. A test that hangs tells nobody what went wrong. Once tests start supplying answers, the answering code can fail in the same way, so both failures need handling as part of this feature.

I want one general entry point and one convenient one. The general one is a new three-argument `During(Action action, Func<string, DialogResult> answer, Action<Form> onForm)`. When a message box appears, it records the text and then asks `answer` for a button given that text. It sets `form.DialogResult` to that button, which ends a modal form's loop, so `MessageBox.Show` returns it. If `answer` is null, it closes the form exactly as today. The existing `During(Action, Action<Form>)` keeps its signature and comment and simply calls the new overload with a null `answer`. Everything that calls it today behaves as before, unless its `onForm` throws.

I considered widening the return type to carry captions or buttons along with the text. That would break every caller that takes a `List<string>`, and the text is what tests assert on. The return type stays a list of message texts, in the order the boxes appeared.

Handing `answer` the message text, rather than the form, keeps the rule simple: a test can pick a button by what the box says. Tests that just want to reply in sequence get a second helper, `Answering(Action action, params DialogResult[] answers)`. It gives the boxes the answers in turn and closes any other window, as the one-argument `During` does. It is strict in both directions. A message box beyond the supplied answers throws "Unexpected message: " followed by the text. After the action returns, a count mismatch throws a message that gives both numbers. A test that expects one question and gets two, or gets none, then fails with a readable reason instead of silently passing or hanging.

For failures inside the tick, I wrap the handling of each new form in a try/catch. The first exception is kept in `failure`. The form is closed if it is not already disposed, so the action can continue and return. After the `finally` that disposes the timer, `During` throws an `InvalidOperationException` that includes the original message and wraps the original exception as its inner exception. I rethrow after the action rather than from inside the tick because only then is the stack back in the test's own frame, with no modal loop in between. I keep only the first failure because later ones are usually consequences of it.

There is one edge case to close off. `answer` could return `DialogResult.None`. Setting that on a modal form does not end its loop, so the box would stay up and the test would hang again. I treat None as a failure: the helper throws "No answer given to message: " with the text. The catch then closes the box, and the error comes out after the action. The same path also covers an `answer` that throws on its own.

This does change one thing callers could notice. Previously, an exception from `onForm` escaped the tick handler in whatever way the message loop allowed. Now it comes out of `During` as an `InvalidOperationException` once the action finishes. That is the behaviour the task asks for, and a passing test is unaffected because its handlers do not throw. Message box texts are still recorded before the answer is chosen, so `messages` stays complete even when answering fails.

`Opens` still goes through `During(click)` and still treats any message box as a sign that the file did not open. I leave it alone. It has no question to answer, and its check should not loosen.

An example. Suppose an action shows "File exists. Overwrite?" with Yes and No buttons and writes the file only on Yes. Today `During(action)` returns a list containing that text, the box is closed, `Show` probably returns Cancel, and nothing is written, so the Yes path cannot be tested. With `Answering(action, DialogResult.Yes)` the box gets Yes, the file is written, and the returned list is the same single text. With `Answering(action, DialogResult.Yes, DialogResult.No)` the run ends after the action with an error reporting that two answers were given but one was used. With `Answering(action)` and no answers, the box is closed through the catch. The action sees a closed box and returns, and then the error "Unexpected message: File exists. Overwrite?" comes out of `During`.

A second example: a test passes an `onForm` that calls `Find<Button>(form, "okButton")` on a dialog that has no such button. Today the index error escapes the tick with the dialog still open. Afterwards the dialog is closed, the action returns, and `During` throws with the index error as the inner exception.

The tests that should pin this down are: a Yes/No box answered Yes and then No, each taking its branch; `Answering` with too many and with too few answers, both raising errors; an `onForm` that throws, surfacing after the action with the original exception inside; and the existing close-only path still returning the same texts.

@@ -47,7 +47,19 @@
 		/// </summary>
 		public static List<string> During(Action action, Action<Form> onForm)
 		{
+			return During(action, null, onForm);
+		}
+
+		/// <summary>
+		/// Runs action. Each message box that it shows is answered with the button that answer
+		/// gives for its text, or closed if answer is null, and its text returned; each other
+		/// window that it opens is handed once to onForm. If answer or onForm throws, the window
+		/// is closed and the failure is thrown once action has returned.
+		/// </summary>
+		public static List<string> During(Action action, Func<string, DialogResult> answer, Action<Form> onForm)
+		{
 			List<string> messages = new List<string>();
+			Exception failure = null;
 			List<Form> seen = new List<Form>();
 			foreach (Form form in Application.OpenForms)
 			{
@@ -69,15 +81,42 @@
 						continue;
 					}
 					seen.Add(form);
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (text != null)
+					try
 					{
-						messages.Add((string)text.GetValue(form));
-						form.Close();
+						FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+						if (text != null)
+						{
+							string message = (string)text.GetValue(form);
+							messages.Add(message);
+							if (answer == null)
+							{
+								form.Close();
+							}
+							else
+							{
+								DialogResult result = answer(message);
+								if (result == DialogResult.None)
+								{
+									throw new InvalidOperationException("No answer given to message: " + message);
+								}
+								form.DialogResult = result;
+							}
+						}
+						else
+						{
+							onForm(form);
+						}
 					}
-					else
+					catch (Exception e)
 					{
-						onForm(form);
+						if (failure == null)
+						{
+							failure = e;
+						}
+						if (!form.IsDisposed)
+						{
+							form.Close();
+						}
 					}
 				}
 			};
@@ -90,12 +129,39 @@
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Handling a window opened by the action failed: " + failure.Message, failure);
+			}
 			return messages;
 		}
 
 		public static List<string> During(Action action)
 		{
 			return During(action, delegate(Form form) { form.Close(); });
+		}
+
+		/// <summary>
+		/// Runs action, answering the message boxes that it shows with answers in turn, and returns
+		/// their texts. Each other window is closed. Fails if the action shows more or fewer
+		/// message boxes than there are answers.
+		/// </summary>
+		public static List<string> Answering(Action action, params DialogResult[] answers)
+		{
+			int next = 0;
+			List<string> messages = During(action, delegate(string message)
+			{
+				if (next == answers.Length)
+				{
+					throw new InvalidOperationException("Unexpected message: " + message);
+				}
+				return answers[next++];
+			}, delegate(Form form) { form.Close(); });
+			if (next != answers.Length)
+			{
+				throw new InvalidOperationException(answers.Length + " answers given but " + next + " used");
+			}
+			return messages;
 		}
 
 		/// <summary>
